An applicant row in the guild apply list keeps one shared accept/refuse flag and lets its buttons be pressed again before the server has answered. Two things go wrong. A quick double click sends duplicate requests for the same applicant. A reply can also be read with the wrong decision if the row was clicked again, or rebound to another applicant, in the meantime. For example, an accepted applicant may never be passed on as a new member. Each reply should be handled according to the click that produced it, and repeated clicks on an applicant still waiting for an answer should do nothing.

Today the row stores the kind of its last request in `m_isPass`. `OnPassClick` sets it to true and `OnRefuseClick` sets it to false. Each handler then dispatches `SociatySystemOperateAplly` with the row's current `m_applyData.UID`, a 0 or a 1, and a callback bound to `OperateCallback`. That callback runs whenever the reply comes back. In the "ok" branch it reads `m_isPass` to decide whether the uid becomes a member: it calls `AddMembersFromApplyDic` and builds a `MemberInfo` for the list it later dispatches as `SociatySystemAddMemters`.

The flag is read at reply time, not at click time, and nothing stops the row from being clicked again before then. Say the user accepts applicant A. Before A's reply arrives, another row's reply makes the panel rebind this row to applicant B, and the user refuses B. `m_isPass` is now false. When A's reply comes back with "ok", the row treats it as a refusal: A is removed from `m_sociatyApplyRoleDic` but never added as a member, and no `SociatySystemAddMemters` goes out for A. The same happens without any rebind if the user presses accept and then refuse on the same applicant quickly. Pressing accept twice also sends two identical requests for one uid.

The panel rebinds rows through `RefreshData(v)` and `SetData(v, this)`, so a row showing a different applicant than it showed at click time is normal, not a corner case. The fix has to survive that.

I want two properties. First, the decision a reply is interpreted with is the one that was sent. Second, while the applicant the row currently shows has a request in flight, further accept or refuse clicks on it are ignored.

For the first, the natural move is to stop storing the decision on the component and carry it with the callback instead. `CallBack<ErlArray>` is constructed today from a method group with an `ErlArray` parameter, so it is almost certainly a delegate type. I can hand it an anonymous delegate that closes over the decision and the record. `OperateCallback` then takes the decision as a parameter, and its "ok" branch tests that parameter instead of the field. The field `m_isPass` disappears, along with its initialisation in `Start`. It is private, so no other code depends on it.

For the second, I need to remember what is pending. One option is a plain bool "busy" flag. That would be wrong once the row is rebound: if the panel moves a new applicant into this row while the old request is in flight, the new applicant would be locked for no reason. So I store the pending `SociatyApplyRoleData` reference itself in `m_pendingData`. The row counts as waiting only while that reference is the record it currently shows.

Comparing records by reference rather than by UID avoids assuming what type `UID` is. The dispatch already passes `UID` straight through, so I keep passing it unchanged. If the panel rebinds the row to the very same record object, the lock carries over, which is what I want.

The send path becomes one helper, `SendOperate(bool isPass)`. It captures the current `m_applyData` into a local, marks it pending, and builds the callback around that local and the decision. It then dispatches with `data.UID` and `isPass ? 0 : 1`. The server still receives 0 for accept and 1 for refuse with the same uid and the same sociaty id, so the protocol does not change. The capacity check in `OnPassClick` stays where it was and runs before anything is sent, with the same tip text.

The reply path is a small wrapper, `OnOperateReply`. It first clears `m_pendingData`, but only if it still points at the record this reply belongs to, and then calls `OperateCallback(arr, isPass)`.

Clearing before the body runs matters for two reasons. `OperateCallback` returns early on a null array or an empty one, and I do not want such a reply to leave the applicant locked forever. And `OperateCallback` later asks the panel to rebind all rows, which may call `SetData` on this row. By then the lock state should already reflect that this request is finished.

The "only if it still matches" condition covers overlap. Suppose A was sent, the row was rebound to B, and B was sent. A's late reply must not release B's lock.

There is one case the new code does not cover: the server never replies at all. The applicant then stays locked on that row. However, the panel probably gets rebuilt when it is reopened, and a rebind to a different record unlocks the row immediately. The previous code had no recovery for a lost reply either; it simply allowed resending. I accept that trade-off over sending duplicates.

A row destroyed while a request is in flight still gets its callback, because the delegate keeps the component alive as a managed object. The model updates in `OperateCallback` still happen, which is correct. The existing `m_applyInfo != null` check uses Unity's destroyed-object comparison, so a destroyed panel is skipped as before. The new wrapper only touches a plain field, so it is safe after destruction.

Working the earlier example through the new code: accepting A sets `m_pendingData` to A and closes over `isPass = true`. After the rebind to B, `IsWaitingForReply` is false, because the pending record A differs from the shown B, so refusing B is allowed. That sets `m_pendingData` to B and closes over `isPass = false`. A's reply `[{A, ok}]` then leaves `m_pendingData` at B, and `OperateCallback` runs with true, so A goes through `AddMembersFromApplyDic` and into the dispatched member list. B's reply later clears the lock and removes B as a refusal.

A double click on accept for the same applicant now sends one request. The second click returns at the new check before the capacity test, so it does not show the capacity tip either.

The header comment and the comment above `OperateCallback` need a sentence each so they describe the lock and the decision that travels with the reply. The doc comment on the old field goes away with it. `SetData` and `RefreshData` keep their signatures and behaviour, so the panel's calls are unaffected.

A test should pin down four things. An "ok" reply is read with the decision of its own request even after a later opposite click. A second click on the same record is ignored until its reply arrives. A rebind to a different record allows an immediate click. A null or empty reply releases the lock.

@@ -2,6 +2,8 @@
  * Drives one applicant row. SetData stores the applicant record and the owning SociatyApplyInfo
  * panel, then fills in the icon, level, name, apply time and vip badge. The accept and refuse
  * buttons send a request for this row's UID through the same GlobalEvent operation the panel uses.
+ * While a request for the shown applicant awaits its reply, further clicks on that applicant are
+ * ignored, and each reply is read with the decision it was sent with.
  * The callback updates the shared model's pending and member data, asks the panel to rebind all
  * rows, then passes on any new members.
  */
@@ -23,10 +25,11 @@
     private SociatyApplyInfo m_applyInfo;
     private SociatyApplyRoleData m_applyData;
     /// <summary>
-    /// Records whether the last request was accept or refuse, so the callback knows whether an ok
-    /// result means a new member.
-    /// </summary>
-    private bool m_isPass;
+    /// The applicant record whose accept or refuse request is still waiting for its reply, or null
+    /// when nothing is pending. Clicks are ignored only while this is the record the row shows, so a
+    /// row rebound to another applicant can act on it at once.
+    /// </summary>
+    private SociatyApplyRoleData m_pendingData;
 
     void Awake()
     {
@@ -44,28 +47,60 @@
     {
         m_passBtn.OnClickCallback = OnPassClick;
         m_refuseBtn.OnClickCallback = OnRefuseClick;
-        m_isPass = true;
     }
 
     private void OnPassClick(GameObject go)
     {
+        // A second click on the same applicant is dropped until the first request is answered.
+        if (IsWaitingForReply())
+            return;
         // Accepting is refused locally once the member list has reached its cap.
         if (SociatySystemModel.s_instance.m_MemberList.Count >= SociatySystemModel.s_instance.MemberCountMax)
         {
             GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Army_peopleMax"),Vector3.zero);
             return;
         }
-        m_isPass = true;
-        CallBack<ErlArray> callback = new CallBack<ErlArray>(OperateCallback);
-        // Sends 0 with this row's UID; the refuse handler sends 1.
-        GlobalEvent.dispatch(eEventName.SociatySystemOperateAplly, SociatySystemModel.s_instance.m_sociatyID, m_applyData.UID, 0, callback);
+        SendOperate(true);
     }
 
     private void OnRefuseClick(GameObject go)
     {
-        m_isPass = false;
-        CallBack<ErlArray> callback = new CallBack<ErlArray>(OperateCallback);
-        GlobalEvent.dispatch(eEventName.SociatySystemOperateAplly, SociatySystemModel.s_instance.m_sociatyID, m_applyData.UID, 1, callback);
+        if (IsWaitingForReply())
+            return;
+        SendOperate(false);
+    }
+
+    /// <summary>
+    /// True while the applicant shown by this row has a request that has not been answered yet.
+    /// </summary>
+    private bool IsWaitingForReply()
+    {
+        return m_pendingData != null && m_pendingData == m_applyData;
+    }
+
+    /// <summary>
+    /// Sends the request for the applicant currently shown: 0 with its UID to accept, 1 to refuse.
+    /// The record and the decision travel with the callback, so a later click or a rebind of the
+    /// row cannot change how this reply is read.
+    /// </summary>
+    private void SendOperate(bool isPass)
+    {
+        SociatyApplyRoleData data = m_applyData;
+        m_pendingData = data;
+        CallBack<ErlArray> callback = new CallBack<ErlArray>(delegate(ErlArray arr)
+        {
+            OnOperateReply(arr, data, isPass);
+        });
+        GlobalEvent.dispatch(eEventName.SociatySystemOperateAplly, SociatySystemModel.s_instance.m_sociatyID, data.UID, isPass ? 0 : 1, callback);
+    }
+
+    private void OnOperateReply(ErlArray arr, SociatyApplyRoleData data, bool isPass)
+    {
+        // Released before the reply is read, so a null or empty reply does not leave the applicant
+        // locked, and only if no newer request for another record has taken its place.
+        if (m_pendingData == data)
+            m_pendingData = null;
+        OperateCallback(arr, isPass);
     }
 
     public void SetData(SociatyApplyRoleData data, SociatyApplyInfo info)
@@ -105,7 +140,9 @@
 
 
     //回调是拉出要入会和删除要拒绝通过和拒绝的  把要入会的添加到公会面板上
-    private void OperateCallback(ErlArray arr)
+    // isPass is the decision of the request this reply answers; an ok result means a new member
+    // only when it is true.
+    private void OperateCallback(ErlArray arr, bool isPass)
     {
         // Unlike the panel's callback, this one also handles per-uid failures. operate_err and
         // other_army drop that applicant and show their own tips, army_position_err clears all
@@ -125,7 +162,7 @@
             {
                 case "ok":
                     //加入工会
-                    if (m_isPass)
+                    if (isPass)
                     {
                         SociatySystemModel.s_instance.AddMembersFromApplyDic(uid);
                         // The MemberInfo is built from the pending entry while it still exists,
